The membership gift history row has three ways of being filled, and each carries its own copy of the same work. Sender and receiver display exist twice with identical steps, and the date line and the day-count formatting are repeated for every path. A change to how a party or date looks has to be made in several places, and a missed one makes rows disagree. Have the common work exist once, so each path states only what is particular to it. All three public calls must keep their signatures and show exactly what they show today.

The row is filled through three public calls, SetDisp, SetReceiveRecord and SetSendRecord. Each of them returns on null data, stores the log in _send_data, draws the sender, draws the receiver, and then runs a last helper that writes the date, the day-count text and the membership icon. The sequence is the same every time. Only the last helper differs in substance, and even there the difference is smaller than it looks.

The duplication is plain in the party displays. SetDisp_Send_Data2 is documented as having the same steps as SetDisp_Send_Data, and SetDisp_Receive_Data2 as having the same steps as SetDisp_Receive_Data. SetSendRecord even mixes one numbered helper with one unnumbered one, and its comment has to explain that the result matches because each pair has identical bodies. A comment that defends a mixture like that is a good sign that the numbered versions earn nothing.

The cost shows up with the next change to a party. Suppose the member id should be formatted differently for the sender. Today that means touching both send helpers, and if only the unnumbered one is changed, SetDisp shows the new form while SetReceiveRecord and SetSendRecord keep the old one. Nothing in the code would point that out, since all of these methods compile and run independently of each other.

The date line has the same trouble in threefold. Set_Receive_Data, Set_Send_Data2 and Set_Send_Data3 each spell out the full chain from UnixToDateTimeWithOffset through ToDateTimeSecondsString to WithUtcOffsetLabel. The only variation is the third argument of the first call, which is false in the receive helper and true in the other two. That single bool is the real difference, and it is buried at the end of a long nested expression.

So I want one method, SetDisp_Common, that stores the log, draws both parties and writes the date, taking the bool as a parameter. Each entry point then reads as a null check, one call to the shared part and one call to its own tier helper. The rule that _send_data must be set before anything reads it gets a single home as well, instead of being repeated by every entry point.

I keep the null checks in the entry points and do not move them into SetDisp_Common. If the shared method returned early on null, the tier helper after it would still run, and it would either read the previous record or fail on an empty field. The shared method could return a bool to signal that, but then each entry point still needs an if, so nothing is gained. Checking first and calling afterwards stays the simplest shape.

I also consider folding the sender and receiver displays into one method with the avatar and texts as parameters. The two read different members, admin_ud and member_ud, and use different serialized references, so such a method would need a long parameter list. The harm today comes from having two copies of each, not from sender and receiver being separate. Removing the numbered pair is enough.

The tier choices must stay three separate methods, because they really are different rules. The receive path compares user_membership with TicketTier.none, SetSendRecord casts it and compares with MembershipTier.Basic, and SetDisp casts it and compares with MembershipTier.Platinum. They use different keys, different sprites and different lookup calls, and SetDisp goes through Translate where the others use GetLocalizedText. A table of tiers would hide those differences behind data and invite someone to level them by accident.

What the tier branches do share is the formatting of the day count: six assignments, each passing _send_data.day to string.Format with a looked-up text. I give that a small helper, SetDisp_Days, which receives the looked-up format and does the formatting. The lookup stays in the branch, so the choice between Translate and GetLocalizedText remains visible where it is made. The icon assignment also stays in the branch and still follows the text, so the order of the two is unchanged.

Take a log with day 30 and Platinum membership passed to SetDisp with sctid 540. At present it draws both parties, writes the date with the flag true, formats the text under label_color_membership with 30 and picks ggi_icn_memberchip_s. Afterwards SetDisp_Common draws the parties and writes the date with true, and SetDisp_Tier picks the same key, the same 30 and the same icon. A Basic log on that path still gets label_color_membership_standard and the standard icon.

Now take a log with day 7 and TicketTier.none passed to SetReceiveRecord. At present the date is computed with the flag false, and info_disband_union1 is formatted with 7. Afterwards SetReceiveRecord hands false to SetDisp_Common, and SetDisp_Receive_Tier chooses the same key and the same sprite. This is the case most easily broken, because it is the only path with false; a careless merge of the date line would turn it into true and could shift the displayed time.

The history panel calls SetDisp with the club number, the item data and the time zone in minutes, so that signature must not move. The other two entry points are public too, so they keep their parameters, including the idx that none of the three bodies uses. The methods that are renamed or disappear are all private. It is probably safe to assume that nothing reaches them by name through the engine's message calls, though a quick search of the project should confirm it.

Failure behaviour deserves the same care. The date text, the day text and the icon image are used without a check today, and I leave that alone, since a silent skip would be a different result. An unassigned date text therefore still fails after both parties are drawn and before the tier text is written. The comments that describe the old arrangement, at the top and on the entry points, have to be brought in line with the new one.

A test should fill a row through each entry point with the same log and check that names and ids agree across all three. It should then pin the flag by comparing the date of SetReceiveRecord with an expected value computed with false, and the other two with true. Each tier check needs one value on either side: none and another tier, Basic and another, Platinum and another. Last, null after a valid log must leave every text and the icon as they were.

@@ -1,10 +1,11 @@
 /*
  * Fills one row of a club membership gift history from a P_Gift_Membership_Log. Each row shows the
  * sender from admin_ud, the receiver from member_ud, a date labeled with the sctid UTC offset, a
- * day-count text and a membership icon. Each of the three public entry points stores the log in
- * _send_data and then runs three helpers that read it, so _send_data must be set before any helper
- * runs. The entry points differ in the date flag and in how user_membership selects the text key
- * and sprite. Null data leaves the row unchanged.
+ * day-count text and a membership icon. The three public entry points share SetDisp_Common, which
+ * stores the log in _send_data and fills both parties and the date. Each then runs its own tier
+ * helper, which reads _send_data, so SetDisp_Common must come first. The entry points differ only
+ * in the date flag and in how user_membership selects the text key and sprite. Null data leaves
+ * the row unchanged.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,42 +38,30 @@
             {
                 return;
             }
+            SetDisp_Common(data, sctid, true);
+            // This path's tier check picks Platinum against every other value.
+            SetDisp_Tier();
+        }
+
+        /// <summary>
+        /// The part every entry point shares: stores the log, then fills both parties and the date.
+        /// Callers check for null first and run their tier helper afterwards.
+        /// </summary>
+        private void SetDisp_Common(ClubPackets.P_Gift_Membership_Log data, short sctid, bool dateFlag)
+        {
             _send_data = data;
 
             SetDisp_Send_Data();
             SetDisp_Receive_Data();
-            // This path's tier check picks Platinum against every other value.
-            Set_Send_Data3(sctid);
+            // The Unix time is shifted by the sctid offset, formatted to seconds and labeled with
+            // that offset. dateFlag is false for receive records and true on the other two paths.
+            _send_membership_date_text.text = TimeHelpers.WithUtcOffsetLabel(TimeHelpers.ToDateTimeSecondsString(TimeHelpers.UnixToDateTimeWithOffset(_send_data.time, sctid, dateFlag)), sctid);
         }
 
         private void SetDisp_Send_Data()
         {
             // The avatar is checked with IsValid and the texts with Unity's object-to-bool test,
             // so missing or destroyed references are skipped.
-            if (UnityExtensions.IsValid(_avatarSendUi))
-            {
-                _avatarSendUi.SetProfileImage(new ProfileImage(_send_data.admin_ud, _send_data.admin_ud.user_membership));
-                _avatarSendUi.SetNickName(_send_data.admin_ud.user_name);
-                _avatarSendUi.SetCountryCode(_send_data.admin_ud.country_code);
-                _avatarSendUi.SetRole(_send_data.admin_ud.role);
-            }
-
-            if (_send_user_nickname_text)
-            {
-                _send_user_nickname_text.text = _send_data.admin_ud.user_name;
-            }
-
-            if (_send_user_id_text)
-            {
-                _send_user_id_text.text = NumberFormatting.FormatMemberId(_send_data.admin_ud.user_id, null);
-            }
-        }
-
-        /// <summary>
-        /// Has the same steps as SetDisp_Send_Data and is used by the two record paths below.
-        /// </summary>
-        private void SetDisp_Send_Data2()
-        {
             if (UnityExtensions.IsValid(_avatarSendUi))
             {
                 _avatarSendUi.SetProfileImage(new ProfileImage(_send_data.admin_ud, _send_data.admin_ud.user_membership));
@@ -113,51 +102,31 @@
             }
         }
 
-        private void Set_Receive_Data(short sctid)
+        /// <summary>
+        /// Writes the day-count text; format is the looked-up text and day its only argument.
+        /// </summary>
+        private void SetDisp_Days(string format)
         {
-            // The Unix time is shifted by the sctid offset, formatted to seconds and labeled with
-            // that offset; false here, where both send-side helpers pass true.
-            _send_membership_date_text.text = TimeHelpers.WithUtcOffsetLabel(TimeHelpers.ToDateTimeSecondsString(TimeHelpers.UnixToDateTimeWithOffset(_send_data.time, sctid, false)), sctid);
-            // TicketTier.none picks the first key and sprite, and any other tier the second; day
-            // is passed as the format argument.
+            _send_membership_days_text.text = string.Format(format, _send_data.day);
+        }
+
+        private void SetDisp_Receive_Tier()
+        {
+            // TicketTier.none picks the first key and sprite, and any other tier the second.
             if (TicketTier.none == _send_data.user_membership)
             {
-                _send_membership_days_text.text = string.Format(Singleton2<LocalizationManager>.Instance.GetLocalizedText("info_disband_union1"), _send_data.day);
+                SetDisp_Days(Singleton2<LocalizationManager>.Instance.GetLocalizedText("info_disband_union1"));
                 _membershipImg.sprite = FSMonoSingleton<SpriteAtlasUGUIManager>.Instance.GetSpriteOrLogMissing("", "lcs_mtt_P_Ended_Tour_Load_REQ");
             }
             else
             {
-                _send_membership_days_text.text = string.Format(Singleton2<LocalizationManager>.Instance.GetLocalizedText("seq_popup"), _send_data.day);
+                SetDisp_Days(Singleton2<LocalizationManager>.Instance.GetLocalizedText("seq_popup"));
                 _membershipImg.sprite = FSMonoSingleton<SpriteAtlasUGUIManager>.Instance.GetNAtlasSprite("title_no_rathole", "lcs_club_P_AOS_Purchase_Subscription_REQ");
             }
         }
 
         /// <summary>
-        /// Has the same steps as SetDisp_Receive_Data.
-        /// </summary>
-        private void SetDisp_Receive_Data2()
-        {
-            if (UnityExtensions.IsValid(_avatarRecvUi))
-            {
-                _avatarRecvUi.SetProfileImage(new ProfileImage(_send_data.member_ud, _send_data.member_ud.user_membership));
-                _avatarRecvUi.SetNickName(_send_data.member_ud.user_name);
-                _avatarRecvUi.SetCountryCode(_send_data.member_ud.country_code);
-                _avatarRecvUi.SetRole(_send_data.member_ud.role);
-            }
-
-            if (_receive_user_nickname_text)
-            {
-                _receive_user_nickname_text.text = _send_data.member_ud.user_name;
-            }
-
-            if (_receive_user_id_text)
-            {
-                _receive_user_id_text.text = NumberFormatting.FormatMemberId(_send_data.member_ud.user_id, null);
-            }
-        }
-
-        /// <summary>
-        /// Receive path: both party displays, then the date and tier helper that tests
+        /// Receive path: the shared part with a false date flag, then the tier helper that tests
         /// TicketTier.none.
         /// </summary>
         public void SetReceiveRecord(int idx, ClubPackets.P_Gift_Membership_Log data, short sctid)
@@ -166,15 +135,13 @@
             {
                 return;
             }
-            _send_data = data;
-            SetDisp_Send_Data2();
-            SetDisp_Receive_Data2();
-            Set_Receive_Data(sctid);
+            SetDisp_Common(data, sctid, false);
+            SetDisp_Receive_Tier();
         }
 
         /// <summary>
-        /// Mixes SetDisp_Send_Data2 with SetDisp_Receive_Data; the result matches, as each pair has
-        /// identical bodies.
+        /// Send path: the shared part with a true date flag, then the tier helper that tests
+        /// MembershipTier.Basic.
         /// </summary>
         public void SetSendRecord(int idx, ClubPackets.P_Gift_Membership_Log data, short sctid)
         {
@@ -182,42 +149,38 @@
             {
                 return;
             }
-            _send_data = data;
-            SetDisp_Send_Data2();
-            SetDisp_Receive_Data();
-            Set_Send_Data2(sctid);
+            SetDisp_Common(data, sctid, true);
+            SetDisp_Send_Tier();
         }
 
-        private void Set_Send_Data2(short sctid)
+        private void SetDisp_Send_Tier()
         {
-            _send_membership_date_text.text = TimeHelpers.WithUtcOffsetLabel(TimeHelpers.ToDateTimeSecondsString(TimeHelpers.UnixToDateTimeWithOffset(_send_data.time, sctid, true)), sctid);
             // user_membership is cast to MembershipTier: Basic takes the first branch, and any
             // other value the second.
             if (MembershipTier.Basic == (MembershipTier)_send_data.user_membership)
             {
-                _send_membership_days_text.text = string.Format(Singleton2<LocalizationManager>.Instance.GetLocalizedText("/"), _send_data.day);
+                SetDisp_Days(Singleton2<LocalizationManager>.Instance.GetLocalizedText("/"));
                 _membershipImg.sprite = FSMonoSingleton<SpriteAtlasUGUIManager>.Instance.GetSpriteOrLogMissing("msg_time_zone_change_completed", "System.Collections.IList");
             }
             else
             {
-                _send_membership_days_text.text = string.Format(Singleton2<LocalizationManager>.Instance.GetLocalizedText("msg_wallet_connect_mo"), _send_data.day);
+                SetDisp_Days(Singleton2<LocalizationManager>.Instance.GetLocalizedText("msg_wallet_connect_mo"));
                 _membershipImg.sprite = FSMonoSingleton<SpriteAtlasUGUIManager>.Instance.GetSpriteOrLogMissing("label_blind_type_hyperturbo", "(");
             }
         }
 
-        private void Set_Send_Data3(short sctid)
+        private void SetDisp_Tier()
         {
-            _send_membership_date_text.text = TimeHelpers.WithUtcOffsetLabel(TimeHelpers.ToDateTimeSecondsString(TimeHelpers.UnixToDateTimeWithOffset(_send_data.time, sctid, true)), sctid);
             // Only Platinum takes the first key and icon; every other value, Basic included, gets
             // the standard ones. Text comes from Translate here rather than GetLocalizedText.
             if (MembershipTier.Platinum == (MembershipTier)_send_data.user_membership)
             {
-                _send_membership_days_text.text = string.Format(Singleton2<LocalizationManager>.Instance.Translate("label_color_membership"), _send_data.day);
+                SetDisp_Days(Singleton2<LocalizationManager>.Instance.Translate("label_color_membership"));
                 _membershipImg.sprite = FSMonoSingleton<SpriteAtlasUGUIManager>.Instance.GetNAtlasSprite("Load", "ggi_icn_memberchip_s");
             }
             else
             {
-                _send_membership_days_text.text = string.Format(Singleton2<LocalizationManager>.Instance.Translate("label_color_membership_standard"), _send_data.day);
+                SetDisp_Days(Singleton2<LocalizationManager>.Instance.Translate("label_color_membership_standard"));
                 _membershipImg.sprite = FSMonoSingleton<SpriteAtlasUGUIManager>.Instance.GetNAtlasSprite("Load", "ggi_icn_standard_memberchip_s");
             }
         }
